The viewer's Pan and StartRotation commands always pass a fixed fourth value, 1.0 and 0.0, to the view, so callers cannot pan at a different rate or set a rotation threshold. Callers should be able to supply those values themselves. Existing calls must keep today's behaviour.

Pan(Viewer*, int, int) checks the View handle with IsNull and then calls the view-level Pan with the constant 1.0 as its fourth argument. StartRotation does the same with the constant 0.0. The view-level functions already take that value as a double named factor or threshold, so the viewer layer is the only thing stopping a caller from choosing it. Someone who wants a slower pan for fine mouse movement, or a rotation that starts only past some threshold, would have to bypass the viewer and call GetView themselves. That would also drop the IsNull guard every view command here relies on.

I'll add an overload of each command that takes the double explicitly. It runs the same IsNull test and passes the value through unchanged. The existing three-argument methods then call the new overloads with 1.0 and 0.0, so the guard and the call live in one place per command. I'm not adding optional parameters to the existing signatures. A default value changes the method's signature, and any code that takes the method's address or binds to its exact shape could break. A separate overload leaves the current methods' signatures exactly as they are. The fixed values stay where they are today, in the short overloads, so nobody has to look them up elsewhere.

Overload resolution stays clear. The new methods take Viewer*, and the view-level ones take View*, with no implicit conversion between the two pointer types. Values pass through with no range check, matching Zoom and WindowFit. A negative or NaN factor reaches the view as given. The summary on Pan says the fourth argument is "fixed", which stops being true, so I'll reword it to describe the defaults. A test should check three things. Pan(viewer, 5, -3) still reaches the view with 5, -3 and 1.0. Pan(viewer, 5, -3, 0.5) reaches it with 0.5. With a null View, neither form does anything.

As an example, StartRotation(viewer, 10, 20) today calls the view's StartRotation with 10, 20 and 0.0, and it does the same afterwards. StartRotation(viewer, 10, 20, 0.2) cannot be written today. Afterwards it calls the view with 10, 20 and 0.2 when View is non-null.

@@ -1164,14 +1164,19 @@
     }
 
     /// <summary>
-    /// The fourth argument is fixed at 1.0 here, while StartRotation below fixes it at
-    /// 0.0.
+    /// The fourth argument defaults to 1.0 here, while StartRotation below defaults it to
+    /// 0.0. The overloads that take it explicitly pass it through unchanged.
     /// </summary>
     internal static void Pan(Viewer* viewer, int dx, int dy)
     {
-        if (IsNull((Handle*)&viewer->View) == 0)
-        {
-            Pan(GetView(&viewer->View), dx, dy, 1.0);
+        Pan(viewer, dx, dy, 1.0);
+    }
+
+    internal static void Pan(Viewer* viewer, int dx, int dy, double factor)
+    {
+        if (IsNull((Handle*)&viewer->View) == 0)
+        {
+            Pan(GetView(&viewer->View), dx, dy, factor);
         }
     }
 
@@ -1185,9 +1190,14 @@
 
     internal static void StartRotation(Viewer* viewer, int x, int y)
     {
-        if (IsNull((Handle*)&viewer->View) == 0)
-        {
-            StartRotation(GetView(&viewer->View), x, y, 0.0);
+        StartRotation(viewer, x, y, 0.0);
+    }
+
+    internal static void StartRotation(Viewer* viewer, int x, int y, double threshold)
+    {
+        if (IsNull((Handle*)&viewer->View) == 0)
+        {
+            StartRotation(GetView(&viewer->View), x, y, threshold);
         }
     }
 
